A message-card row breaks when its item's kind has no message-card data. The title, time and icon are read from that data without checking it, so the row's setup fails partway. Tapping such a row, or a row whose item has not loaded yet, still hands it to the list, which then looks up the same missing data. Such rows should show up blank and ignore taps.

Once Item is set, Start calls InitDisp. InitDisp raises every child widget's depth by mBaseDepth and then calls the private Init. Init fetches the MessageCardData for Item.Kind from GameMain and reads Title, DispTime and Icon from it straight away. A comment there says data must exist for every kind in the list, but nothing enforces that. If GetMessageCardData returns null, the first read of msgdata.Title throws a NullReferenceException. Start is a coroutine, so the exception only ends it. The depths have already been raised, but the title and time keep whatever text the prefab had, and the icon keeps the prefab's sprite. The row looks like real data when it has none.

The tap path has the same gap. DidTapIcon only checks that mDidTapEvent is set. The list dialog's handler calls GetMessageCardData on view.Item.Kind, so a tap on a row without data passes the missing-data problem on to the handler. A tap on a row whose Item is still null fails there too, on Item.Kind. Item is null when Start is still waiting for it, and OnDestroy also clears it.

I handle this inside the row, not in the list or the dialog, because the row is what shows the data and receives the tap. When msgdata is null, Init sets both labels to an empty string, turns off the icon's sprite component, and returns before reading any field. DidTapIcon then returns early if there is no callback, if Item is null, or if GetMessageCardData for Item.Kind returns null. Only a row with real data reaches the callback. I could store a flag in Init and check it when tapped, but that flag would not cover a tap before Start finishes. Asking GameMain again in DidTapIcon costs one lookup per tap and covers both cases. I could also hide or destroy the whole row, but that would change the list layout, and the list owns the layout. A blank row keeps the cell in place.

Examples: for a kind with data, such as 1, nothing changes. The title becomes msgdata.Title, the time becomes DispTime, the icon is set, and a tap reaches the callback. A test that waits for a non-empty title and compares it with GetMessageCardData(1).Title still passes. For a kind with no data, such as 99, the present lines throw at msgdata.Title and leave the prefab text showing, and a tap calls the dialog handler, which looks up data for 99. Under the new lines the title and time read "", the icon is disabled, and the tap does nothing. Depth handling does not change, because InitDisp still raises depths before calling Init. I guard mIcon against null before disabling it, since a prefab might leave it unassigned.

A test should create a row for a kind with no data and check two things: the labels end up empty, and tapping it never calls the callback. A second test should tap a row before Start has seen its Item and check that the callback is not called.

@@ -112,9 +112,17 @@
 	private void Init ()
 	{
 		int kind = Item.Kind;
-		// Data must exist for every kind placed in the list, because the fields below are read
-		// from msgdata without a null check.
+		// A kind without message-card data is shown as a blank row without an icon, and taps
+		// on such a row are ignored (see DidTapIcon).
 		MessageCardData msgdata = SingletonMonoBehaviour<GameMain>.Instance.GetMessageCardData (kind);
+		if (msgdata == null) {
+			mTitle.text = string.Empty;
+			mTime.text = string.Empty;
+			if (mIcon != null) {
+				mIcon.enabled = false;
+			}
+			return;
+		}
 
 		mTitle.text = msgdata.Title;
 		mTime.text = msgdata.DispTime;
@@ -136,6 +144,11 @@
 	private void DidTapIcon()
 	{
 		// A row without a callback ignores taps.
-		if( mDidTapEvent != null ) { mDidTapEvent( this ); }
+		if( mDidTapEvent == null ) { return; }
+		// A row whose item is not set, or whose kind has no message-card data, ignores taps
+		// too, because the receiver reads the data for Item.Kind.
+		if( Item == null ) { return; }
+		if( SingletonMonoBehaviour<GameMain>.Instance.GetMessageCardData( Item.Kind ) == null ) { return; }
+		mDidTapEvent( this );
 	}
 }
